FromBaseResource is meant to let a caller name one base key and get the title and message from it. Any button or "don't show again" text the resources do not define should fall back to the generic captions. That works only when the language returns null or an empty string for an unknown key. When it throws KeyNotFoundException, which it does for an unknown key, one missing optional caption such as "Reset.Cancel.Caption" makes the whole message box fail. A missing title or message must still fail. Caption keys that a caller names explicitly must also still fail when missing.

FromBaseResource derives eight keys from one base key by adding fixed suffixes, ".Title", ".Message", ".Yes.Caption" and so on. It hands them all to FromResources, and FromResources resolves every one of them through GetFormattedTextFromResource. The comment above that call promises that a derived caption key with no translation comes back null, so the constructor can use "AbGui.Yes" and the other generic captions instead. GetFormattedTextFromResource only keeps that promise for a translation that is null or empty. That is the string.IsNullOrEmpty check on the value GetTranslation returns.

The language in use does not return null for an unknown key. It throws KeyNotFoundException. A call such as FromBaseResource(".Missing", german) is expected to throw exactly that. Nothing in this class throws it, so it is almost certainly GetTranslation reacting to "WinPrivacyFix.MessageBox.Missing.Title". The same thing happens to the derived caption keys, because they go through the same call. If "Reset.Title" and "Reset.Message" are translated but "Reset.Cancel.Caption" is not, the current code throws on the cancel caption and never reaches the constructor's fallback. A base resource therefore has to define all six caption keys to be usable at all. That makes the fallback in the constructor dead code for this path, and the comment in FromBaseResource is false. The comment in GetFormattedTextFromResource that says "A missing or empty translation gives null" is equally wrong about the missing case.

The obvious shortcut would be to catch KeyNotFoundException inside GetFormattedTextFromResource and return null. I do not want that. That method also resolves the title and message. A missing title must keep failing loudly, and the ".Missing" expectation depends on it. The method is also public and called through FromResources, whose caption keys are given explicitly by the caller. A caller who writes a key by hand and misspells it should learn about it rather than quietly get "Ja". So strictness has to stay the default. Leniency belongs only to keys that nobody wrote down, namely the ones FromBaseResource invents.

Adding a "lenient" flag to GetFormattedTextFromResource is not attractive either. It ends with a params array, so a bool placed before it would change how existing positional calls bind. Instead I let FromBaseResource build the MessageBoxTexts itself rather than going through FromResources. It resolves the title and message through GetFormattedTextFromResource with args, exactly as FromResources does. Each caption goes through a new private helper. That helper takes the explicit key the caller may have passed and the derived key. If an explicit key is present, it is resolved strictly, as today. Otherwise the derived key is resolved and a KeyNotFoundException is turned into null. The helper catches nothing else, so ArgumentNullException and FormatException still come through. The exception type is written fully qualified, the way the file already writes System.ArgumentNullException, so no new using is needed.

The order of evaluation stays the same: title, message, then the captions in yes, no, cancel, ok, don't-show-again caption, tooltip order. The constructor arguments, language included, are the same as FromResources passed before. Behaviour only differs where the old code threw on a derived caption.

A null language is the edge case to check. The service extension passes (service as ILanguageProvider)?.Language, which can be null. Today the title key is non-null, so GetFormattedTextFromResource throws ArgumentNullException on the title before any caption is touched. With the new code the title is still resolved first, through the same method, so the same ArgumentNullException comes out. The helper's catch never sees it.

Two examples make the difference concrete. Take base ".Reset" with German resources that define the title and message but no caption keys. Today GetTranslation("WinPrivacyFix.MessageBox.Reset.Yes.Caption") throws and FromBaseResource throws KeyNotFoundException. With the change, YesCaption, NoCaption, CancelCaption and OkCaption come from "AbGui.Yes", "AbGui.No", "AbGui.Cancel" and "AbGui.Ok". The don't-show-again texts come from "WinPrivacyFix.MessageBox.DontShowAgain.Caption" and its tooltip key. For base ".Missing", the title lookup throws KeyNotFoundException both now and afterwards.

If the caller passes cancelCaptionKey ".Reset.Abort" and that key is unknown, the old code throws, and the new code still throws, because explicit keys keep the strict path. For ".Test" with "Arg0", the title is still formatted with args and the captions are still resolved without args. Where the derived keys are translated, the values are the same as before.

Beyond the code, three comments have to be corrected. The file header now says that only the title and message keys of a base resource must be translated. The comment in FromBaseResource now describes the optional derived captions and the strict explicit ones. The comment in GetFormattedTextFromResource no longer claims that a missing key gives null. It says that only null or empty translations do, and that an unknown key's exception is passed on. I also add a short summary to FromBaseResource so the contract is visible where callers look.

A test should pin down three things. A base key with a translated title and message but no caption keys gives the generic German captions instead of throwing. A base key with a missing title still throws KeyNotFoundException. An explicit caption key that does not exist still throws through FromBaseResource. The existing ".Test" assertions should pass unchanged.

@@ -2,9 +2,10 @@
  * Holds the strings for one message box: the title, the message, four button captions, and the
  * caption and tooltip of the "don't show again" checkbox. Texts come straight through the
  * constructor, or from translation keys through FromResources. FromBaseResource builds every key
- * from one base key by adding fixed suffixes. Keys are resolved through ILanguage in
- * GetFormattedTextFromResource, and the constructor fills any caption that is still null from
- * generic translations.
+ * from one base key by adding fixed suffixes; of those, only the title and message keys must have
+ * a translation, while a derived caption key without one is left null. Keys are resolved through
+ * ILanguage in GetFormattedTextFromResource, and the constructor fills any caption that is still
+ * null from generic translations.
  */
 #nullable enable
 using AbLanguage.Interface;
@@ -86,6 +87,10 @@
       language);
   }
 
+  /// <summary>
+  /// The title and message keys derived from the base key must be translated. Caption keys that
+  /// are derived from the base key are optional, while caption keys passed explicitly must exist.
+  /// </summary>
   public static MessageBoxTexts FromBaseResource(
     string    baseResourceKey,
     ILanguage language,
@@ -98,19 +103,19 @@
     params object[] args)
   {
     // Example: the base "Reset" gives the keys "Reset.Title", "Reset.Message", "Reset.Yes.Caption"
-    // and so on. A derived caption key with no translation comes back null, and the constructor
-    // then uses the generic "AbGui.Yes" style caption instead.
-    return FromResources(
-      baseResourceKey + _defaultTitleResourceSuffix,
-      baseResourceKey + _defaultMessageResourceSuffix,
-      language,
-      yesCaptionKey        ?? baseResourceKey + _defaultYesResourceSuffix,
-      noCaptionKey         ?? baseResourceKey + _defaultNoResourceSuffix,
-      cancelCaptionKey     ?? baseResourceKey + _defaultCancelResourceSuffix,
-      okCaptionKey         ?? baseResourceKey + _defaultOkResourceSuffix,
-      dontShowAgainCaption ?? baseResourceKey + _defaultDSACaptionResourceSuffix,
-      dontShowAgainToolTip ?? baseResourceKey + _defaultDSAToolTipResourceSuffix,
-      args);
+    // and so on. The title and message must be translated. A derived caption key with no
+    // translation resolves to null, and the constructor then uses the generic "AbGui.Yes" style
+    // caption instead. A caption key that the caller passes explicitly must still be translated.
+    return new MessageBoxTexts(
+      GetFormattedTextFromResource(language, baseResourceKey + _defaultTitleResourceSuffix, args),
+      GetFormattedTextFromResource(language, baseResourceKey + _defaultMessageResourceSuffix, args),
+      GetCaptionFromResource(language, yesCaptionKey, baseResourceKey + _defaultYesResourceSuffix),
+      GetCaptionFromResource(language, noCaptionKey, baseResourceKey + _defaultNoResourceSuffix),
+      GetCaptionFromResource(language, cancelCaptionKey, baseResourceKey + _defaultCancelResourceSuffix),
+      GetCaptionFromResource(language, okCaptionKey, baseResourceKey + _defaultOkResourceSuffix),
+      GetCaptionFromResource(language, dontShowAgainCaption, baseResourceKey + _defaultDSACaptionResourceSuffix),
+      GetCaptionFromResource(language, dontShowAgainToolTip, baseResourceKey + _defaultDSAToolTipResourceSuffix),
+      language);
   }
 
   public static string? GetFormattedTextFromResource(ILanguage language, string? resKey, params object[] args)
@@ -125,11 +130,31 @@
     if (resKey.StartsWith("."))
       resKey = _defaultResourcePrefix + resKey;
     var res = language.GetTranslation(resKey);
-    // A missing or empty translation gives null, not an empty string, so the caption fallback can
-    // still apply.
+    // A null or empty translation gives null, not an empty string, so the caption fallback can
+    // still apply. An unknown key makes GetTranslation throw KeyNotFoundException instead; that is
+    // passed on here, and only GetCaptionFromResource treats it as an absent caption.
     if (string.IsNullOrEmpty(res))
       return null;
     // Placeholders such as {0} are filled from args in order.
     return string.Format(res, args);
   }
+
+  /// <summary>
+  /// Resolves one caption for FromBaseResource. A key given by the caller is resolved strictly, as
+  /// FromResources does. A key derived from the base key is optional: when the language has no
+  /// entry for it, the caption is null so that the constructor's generic fallback applies.
+  /// </summary>
+  private static string? GetCaptionFromResource(ILanguage language, string? explicitKey, string derivedKey)
+  {
+    if (explicitKey != null)
+      return GetFormattedTextFromResource(language, explicitKey);
+    try
+    {
+      return GetFormattedTextFromResource(language, derivedKey);
+    }
+    catch (System.Collections.Generic.KeyNotFoundException)
+    {
+      return null;
+    }
+  }
 }
